A model object remembers which child names have been used but not which child used them. Once a child is accepted, the shared base cannot say what a name refers to or in what order children of different kinds arrived, so anything resolving a reference has to know how each kind of parent stores its children. Let any model object return a child by name, list its accepted children in the order they were accepted, and look a name up outward through its enclosing objects, nearest first. Which children are accepted or refused must stay exactly as it is.

The base class already does half of what a name lookup needs. Each time a child is accepted, its name goes into a Hashtable as a key, but the value stored beside it is null. The table can therefore answer whether a name has been taken and nothing more. The child itself passes through AddChild and is forgotten at this level, although this is the one point where children of every kind come together under one rule about names.

That matters because a duplicate is refused even when the two children are of different kinds. A name within one parent therefore identifies at most one accepted child, which is exactly the property a lookup needs. Today a caller that wants to use that property has to go to the concrete parent type and search whatever it keeps. The order in which children of mixed kinds arrived is also lost here, since a Hashtable does not preserve insertion order.

The smallest honest step is to store the child as the value in the table that already exists, and to rename the field, because it no longer holds only names. I keep the Hashtable rather than moving to a generic dictionary. The duplicate check then works precisely as before, including the exception on a null name that the comment above the check describes. For order I put a list next to the table, filled on the same path just after the name is recorded, so both always hold the same children. Deriving the order from the table is not possible, and replacing the table with the list alone would turn every duplicate check into a scan.

On top of these sit three internal members. FindChild reads the table and gives null when the name is unknown. ChildrenInOrder exposes the list through a read-only wrapper, so nobody can slip a child past the duplicate check by casting the result back to a list. FindInScope asks the object itself first, then its parent, then that parent's parent, and stops at the first match. Making them internal rather than extending the interface keeps every implementer of that interface out of this change, and the class itself is internal anyway.

Take a parent that receives a child named "id", then one named "payload", then a second one named "id". Under the present lines the calls give true, true and false, and the table ends up with "id" and "payload" both mapped to null. Under the new lines the calls give the same three results, but FindChild("id") returns the first "id" child, FindChild("payload") returns the second object, and ChildrenInOrder yields those two in that order. The refused object appears nowhere, because the method returns before either collection is touched. FindChild("ID") gives null, since string keys in a plain Hashtable compare with case.

For the outward search, suppose an outer object holds "status" and "item", and "item" has the outer object set as its parent and holds only "code". FindInScope("status") called on "item" misses in its own table, moves to the parent and returns the outer "status". If "item" later gains its own "status", that one wins, which is the usual meaning of nested scopes. The walk ends when the parent is null or is not an ObjectRelation, and then the answer is null. It relies on SetParent having been called, because AddChild does not set the link. It also assumes parents form a chain without a loop; a cycle would already be a broken model, so I do not track visited objects.

There are two limits I want to state rather than hide. A child is recorded under the name it has when it is added, so renaming it afterwards does not move it; the duplicate check already behaves that way, and I keep lookup consistent with it. Also, the base records a child before the derived class stores it. Choice, Element, Enumeration, RootObject and Sequence all call the base AddChild, and if one of them then turns the child down, lookup would still find it. I put that in the comment beside the recording.

Module overrides AddChild as well, and it still has to be checked that it goes through the base method. If it does not, its children will not be found by these members, and it would need to join in before an outward search can be trusted at that level. That belongs in its own step, since accepting or refusing children there must not change by accident.

Tests should pin the three results of the "id" example, the identity of the object found after a refusal, the order across different kinds, and a null result for an unknown name. For the outward search they should cover a hit in the object itself, a hit in the parent, the nearer of two equal names winning, and a miss with no parent set. One more should confirm that a null name still throws, both when adding and when looking up.

@@ -1,24 +1,31 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Alrovik.Parser.ObjectModel.Interfaces;
 
 namespace Alrovik.Parser.ObjectModel
 {
 	/// <summary>
-	/// Base for all model objects: keeps the parent link and rejects children whose names were
-	/// already used in this parent.
+	/// Base for all model objects: keeps the parent link, rejects children whose names were
+	/// already used in this parent, and finds accepted children by name, here or in the
+	/// enclosing objects.
 	/// </summary>
 	internal class ObjectRelation : IObjectRelation
 	{
 		/// <summary> Reference to the parent object</summary>
 		protected IObjectBase parent;
 
-		private readonly Hashtable _usedNames;
+		/// <summary> Accepted children, keyed by the name they had when they were added</summary>
+		private readonly Hashtable _childrenByName;
+
+		/// <summary> The same children in the order in which they were accepted</summary>
+		private readonly List<IObjectBase> _children;
 
 		internal ObjectRelation()
 		{
-			_usedNames = new Hashtable();
+			_childrenByName = new Hashtable();
+			_children = new List<IObjectBase>();
 		}
 
 		/// <summary>
@@ -33,13 +40,15 @@
 				return false;
 			}
 			// A null item name throws here, because Hashtable keys cannot be null.
-			if (_usedNames.ContainsKey(item.Name))
+			if (_childrenByName.ContainsKey(item.Name))
 			{
 				return false;
 			}
-			// The name is recorded before the subclass stores the child, so a second child with
-			// the same name is refused even if it is of another kind.
-			_usedNames.Add(item.Name, null);
+			// The child is recorded before the subclass stores it, so a second child with the
+			// same name is refused even if it is of another kind. For the same reason a child
+			// that the subclass then turns down can still be found here.
+			_childrenByName.Add(item.Name, item);
+			_children.Add(item);
 			return true;
 		}
 
@@ -50,6 +59,42 @@
 		public virtual void SetParent(IObjectBase parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Gets the accepted children of every kind, in the order in which they were accepted.
+		/// </summary>
+		internal IEnumerable<IObjectBase> ChildrenInOrder => _children.AsReadOnly();
+
+		/// <summary>
+		/// Finds a direct child by the name it had when it was added
+		/// </summary>
+		/// <param name="name">The name to look for; null throws, as it does in AddChild</param>
+		/// <returns> the child, or null if no accepted child has this name</returns>
+		internal IObjectBase FindChild(string name)
+		{
+			return (IObjectBase)_childrenByName[name];
+		}
+
+		/// <summary>
+		/// Finds a name among the children of this object, then among those of each enclosing
+		/// object in turn. The nearest match wins.
+		/// </summary>
+		/// <param name="name">The name to look for</param>
+		/// <returns> the nearest object with this name, or null if there is none</returns>
+		internal IObjectBase FindInScope(string name)
+		{
+			ObjectRelation scope = this;
+			while (scope != null)
+			{
+				IObjectBase found = scope.FindChild(name);
+				if (found != null)
+				{
+					return found;
+				}
+				scope = scope.parent as ObjectRelation;
+			}
+			return null;
 		}
 
 		/// <summary>
